IRakingTopChordData keeps the left and right sides of a raking top chord as separate properties: chord type, notching type, notching tolerance, outrigger list, heel offset and heel offset orientation. Code that handles one side at a time has to choose between the left and right property for every value. It is easy to pair one side's offset with the other side's orientation by mistake. Callers should be able to name the side once and read any of these values for it. Existing implementers and callers must keep working unchanged, and a side that is neither left nor right must be rejected.

IRakingTopChordData describes both sides of a truss through pairs of properties, such as LeftHeelOffset and RightHeelOffset, or LeftHeelOffsetOrientation and RightHeelOffsetOrientation. The comment above the outrigger lists says that each side carries its own chord type, notching type, tolerance and outrigger list. The side therefore exists only as a prefix in a property name. Nothing in the contract lets a caller hold the side as a value and ask for the data that belongs to it.

That matters for any routine that does the same work on both sides. It must either be written twice or carry a flag and branch at each property. Each branch is a separate chance to get the side wrong, and the compiler cannot help, because both heel offsets are floats and both orientations are MemberSpacingOrientation. An offset read from the left with an orientation read from the right compiles cleanly and gives a wrong position whenever the two orientations differ.

I want a small enum for the side and one accessor per left/right pair that takes it. The most direct route would be new members on the interface, but DropTopSettings and DisplayTrussProperties both implement IRakingTopChordData, and ISchemedRakingTopChordData extends it. New abstract members would break those classes until each of them implemented the same selection. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods work on every implementer as it stands, and they keep the choice of side in a single class.

DropTopOptions already has a value called Left, but I do not want to reuse that enum. It describes the state of the drop top, it has no matching Right, and most of its values make no sense as a side. A separate RakingTopChordDataSide with only Left and Right keeps the two ideas apart and leaves the numbers of DropTopOptions alone. It needs no LocDisplayName attributes, because it is an argument for code and not an option offered to the user.

Take a truss with a LeftHeelOffset of 1.5 and a RightHeelOffset of 2.0. Today a routine working on the right side has to pick RightHeelOffset itself, and then pick RightHeelOffsetOrientation in a second, independent choice. With the accessors it calls GetHeelOffset with RakingTopChordDataSide.Right and gets 2.0, and GetHeelOffsetOrientation with the same variable returns the right orientation. Passing Left gives 1.5 and the left orientation. The values come straight from the existing properties, with no conversion between plan and slope measurement.

A C# enum variable can hold a number that has no name, for example a cast of 2. A bare conditional would treat that as the right side and return plausible but wrong data. All six accessors therefore go through one private check, IsLeft, which throws ArgumentOutOfRangeException for anything other than Left or Right. That exception is the reason for the System import. The check runs before any property is read, and each accessor then reads only the property for the requested side, so a getter on the other side is never triggered.

GetOutriggersLocations returns the same List instance that the property returns, not a copy. Callers who go through the accessor therefore see what they would see through LeftRakingTopChordOutriggersLocations, including a null if an implementer returns one. If an implementing class already has a method with one of the new names and a compatible signature, C# prefers the instance method, so existing calls keep their meaning. I also extend the comment about the two sides so that someone reading the interface learns that the accessors exist.

A test should use a stub whose left and right values all differ, and check each of the six accessors for both sides. Distinct values are essential, because a swapped pair would otherwise pass unnoticed. The outrigger lists should be compared by reference. One more case should cast 2 to RakingTopChordDataSide and expect ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LormeNix.DisplayProperties;
 using LormeNix.IntegrationInterfaces.Resources;
@@ -27,6 +28,15 @@
     }
 
     /// <summary>
+    /// Names the side of the truss whose raking top chord data is wanted.
+    /// </summary>
+    public enum RakingTopChordDataSide
+    {
+        Left,
+        Right,
+    }
+
+    /// <summary>
     /// Start and end are x positions along the chord; depth and width give the outrigger size.
     /// </summary>
     public interface IOutriggerLocation
@@ -52,7 +62,8 @@
         float LeftRakingTopChordNotchingTolerance { get; }
         /// <summary>
         /// Left and right sides each carry their own chord type, notching type, tolerance and
-        /// outrigger list.
+        /// outrigger list. Code that works on one side at a time can read them by side through
+        /// <see cref="RakingTopChordDataExtensions"/>.
         /// </summary>
         List<IOutriggerLocation> LeftRakingTopChordOutriggersLocations { get; }
         RakingTopChordTypes RightRakingTopChordType { get; }
@@ -68,4 +79,48 @@
         MemberSpacingOrientation LeftHeelOffsetOrientation { get; }
         MemberSpacingOrientation RightHeelOffsetOrientation { get; }
     }
+
+    /// <summary>
+    /// Reads the left or right values of the raking top chord data by side, so that values used
+    /// together, such as a heel offset and its orientation, come from the same side.
+    /// </summary>
+    public static class RakingTopChordDataExtensions
+    {
+        public static RakingTopChordTypes GetRakingTopChordType(this IRakingTopChordData data, RakingTopChordDataSide side)
+        {
+            return IsLeft(side) ? data.LeftRakingTopChordType : data.RightRakingTopChordType;
+        }
+
+        public static RakingTopChordNotchingApplicationTypes GetNotchingApplicationType(this IRakingTopChordData data, RakingTopChordDataSide side)
+        {
+            return IsLeft(side) ? data.LeftRakingTopChordNotchingApplicationType : data.RightRakingTopChordNotchingApplicationType;
+        }
+
+        public static float GetNotchingTolerance(this IRakingTopChordData data, RakingTopChordDataSide side)
+        {
+            return IsLeft(side) ? data.LeftRakingTopChordNotchingTolerance : data.RightRakingTopChordNotchingTolerance;
+        }
+
+        public static List<IOutriggerLocation> GetOutriggersLocations(this IRakingTopChordData data, RakingTopChordDataSide side)
+        {
+            return IsLeft(side) ? data.LeftRakingTopChordOutriggersLocations : data.RightRakingTopChordOutriggersLocations;
+        }
+
+        public static float GetHeelOffset(this IRakingTopChordData data, RakingTopChordDataSide side)
+        {
+            return IsLeft(side) ? data.LeftHeelOffset : data.RightHeelOffset;
+        }
+
+        public static MemberSpacingOrientation GetHeelOffsetOrientation(this IRakingTopChordData data, RakingTopChordDataSide side)
+        {
+            return IsLeft(side) ? data.LeftHeelOffsetOrientation : data.RightHeelOffsetOrientation;
+        }
+
+        private static bool IsLeft(RakingTopChordDataSide side)
+        {
+            if (side != RakingTopChordDataSide.Left && side != RakingTopChordDataSide.Right)
+                throw new ArgumentOutOfRangeException("side");
+            return side == RakingTopChordDataSide.Left;
+        }
+    }
 }
